ObjectRegistry can only be given objects that already exist. Its own examples construct the database manager up front, even if nobody ever asks for it. Leaving a name unregistered does not help, because getObject then tries to create an object from the name itself and may hand back the configured default.

Let callers register how an object is built under a name. Building should happen at the first getObject for that name, and concurrent first requests must share one instance. If building fails or yields nothing, getObject returns null, not the default object. Names registered as today must behave unchanged.

The registry has two ways to obtain an object today. Either a caller passes a finished instance to addObject, which writes it into m_oObjectRegistry, or getObject misses and derives an object from the name through ObjectCreator, falling back to the object configured by the property and default names. Nothing lies between the two: a caller cannot say that a name stands for an object that is to be built in a particular way later.

That gap matters for readable names such as "Database manager", which the class uses in its own examples. Such a string is probably not something ObjectCreator.createObject can turn into an object. If the caller skips addObject to save the construction cost, the lookup goes on to the fallback, and whatever that produces is stored under "Database manager". The caller then holds an object of the wrong kind, and later lookups return the same one.

I want a second form of registration that takes a delegate instead of an instance. I call the delegate type ObjectBuilder and nest it in ObjectRegistry, so it adds no new name to the namespace. It receives the requested name, which lets one method serve several names. I declare a delegate type rather than use Func because the file shows only generics from the newer language features, and a declared type does not depend on a later framework version.

An alias from a readable name to a creatable one would be a smaller feature, but it would still leave construction to ObjectCreator. It could not pass constructor arguments or hand over something the caller already holds. Storing the delegate in m_oObjectRegistry itself is also tempting, but then a caller who legitimately registers a delegate as a shared object would find it invoked instead of returned. A separate dictionary, m_oObjectBuilders, avoids that ambiguity.

In getObject, both dictionaries are read under the same lock on the instance, so a lookup sees one consistent registration. A cached object still takes precedence. Only on a miss does a builder matter, and it is then consulted before ObjectCreator. Without a builder, the code goes on to createObject(sName) exactly as it does now. This matters for XMLNode, which casts the result of getObject(sFactoryName) to IXMLNodeFactory and calls a parse method on it: it registers no builder, so its factories are still found the way they are today.

Take a registry that has a builder for "Database manager" and no object yet. With only the present code available, the caller would have to leave the name unregistered, so getObject("Database manager") misses, passes that string to createObject, and may end with the default object. With the new lines, the same call finds the builder, runs it once, stores the DBManager it returns and hands it back. A second call finds the stored instance and never reaches the builder.

The builder's result is final, even when it is null. I return directly from buildObject instead of continuing to ObjectCreator, because the caller has stated precisely what the name means, and substituting the configured default would hide the failure. An exception thrown by a builder goes through the existing catch, so it is written to standard error and the caller gets null. In both cases no usable object is stored, so the next request runs the builder again.

Two threads may ask for the same unbuilt name at once, and both can read the builder before either has stored an object. If each ran it, there would be two instances, and for something like a database manager that defeats the purpose of a shared object. So buildObject takes m_oBuildLock and looks in m_oObjectRegistry again before it runs anything. The thread that waited finds the object the first thread stored and returns it.

I do not run the builder under the lock on the instance, because a slow builder would then block every lookup, including those for objects that are already cached. I also prefer one build lock for the registry over one lock per name. With separate locks, a builder for one name that requests a second name can deadlock against a builder doing the reverse on another thread. The cost is that two unrelated slow builders run one after the other, which I accept. Monitor locks are reentrant, so a builder may request other names from the same registry.

Some restrictions remain. A builder that requests its own name, directly or through another builder, recurses without end, so the documentation of the new method forbids it. A builder must also not wait for another thread that needs a builder of the same registry. Finally, code that holds a lock on the registry instance while calling getObject could conflict with the order in which buildObject takes its locks. That can only affect names with builders, but it should be checked before such callers start to register them.

Registrations have to replace each other predictably. addObject already overwrites the object stored under a name, so a non-null object now also removes the builder. In the other direction, registering a builder removes any cached object, and the next lookup builds a new one. A null builder is harmless: getObject treats it as no builder and uses ObjectCreator.

A null object passed to addObject needs its own rule, because getObject already treats a stored null as missing and builds the object again. I keep the builder in that case. For example, after "File manager" has been built, addObject("File manager", null) empties the entry and the next getObject runs the builder again. For this to work, the builder must stay registered after it has run, so buildObject writes to m_oObjectRegistry directly; going through addObject would remove it.

A name may also be registered anew while its builder is still running. Storing the finished object blindly would overwrite the newer registration. So buildObject compares its builder with the one currently in m_oObjectBuilders, under the lock on the instance, and stores the result only if they are equal. Otherwise it discards the result and calls getObject again after both locks are released, so the caller receives what the newer registration provides.

Tests should pin down that registering a builder does not run it, that two lookups return the same instance after one run, and that two threads released together also cause only one run. They should check that a builder that returns null or throws gives null without the default object, and that the next lookup tries again. The replacement rules deserve a case in each direction, plus the null object that triggers a rebuild and an addObject made from inside a running builder. A name without a builder should still resolve as before.

@@ -1,9 +1,11 @@
 /*
  * Caches shared objects by name and creates them on first request. getObject looks in the
- * dictionary first. On a miss it asks ObjectCreator to build the object from the name, then falls
+ * dictionary first. On a miss it runs the builder registered for the name, if there is one, and
+ * looks no further. Otherwise it asks ObjectCreator to build the object from the name, then falls
  * back to the object configured by the property and default names given at construction, and it
- * stores whichever succeeds under the requested name so later calls find it in the cache. Writes
- * go through addObject under a lock on the instance, and lookups read under the same lock.
+ * stores whichever succeeds under the requested name so later calls find it in the cache. All
+ * reads and writes of the dictionaries happen under a lock on the instance; builders run outside
+ * it, under a lock of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
         /// throws ArgumentNullException.
         /// </summary>
         private IDictionary<String, Object> m_oObjectRegistry = new Dictionary<String, Object>();
+        /// <summary>
+        /// Builds the object to be shared under sName.
+        /// </summary>
+        public delegate Object ObjectBuilder(String sName);
+        /// <summary>
+        /// A builder stays here after it has run, so that an emptied name can be built again.
+        /// </summary>
+        private IDictionary<String, ObjectBuilder> m_oObjectBuilders = new Dictionary<String, ObjectBuilder>();
+        /// <summary>
+        /// Held while a builder runs. Taken before the lock on the instance, never inside it.
+        /// </summary>
+        private Object m_oBuildLock = new Object();
         private string m_sDefaultObjectName = null;
         private string m_sPropertyObjectName = null;
         /// <summary>
@@ -59,7 +73,8 @@
         /// 
         /// </summary>
         /// <param name="sName">Unique name for the object to be added</param>
-        /// <param name="oObject">The object to be added</param>
+        /// <param name="oObject">The object to be added. It replaces a builder registered for the name,
+        /// while null only empties the name and keeps the builder</param>
         public virtual void addObject(String sName, Object oObject)
         {
 
@@ -70,6 +85,32 @@
                 // throwing.
                 m_oObjectRegistry[sName] = oObject;
 
+                if (null != oObject)
+                {
+                    m_oObjectBuilders.Remove(sName);
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Registers a builder that creates the object when getObject first asks for the name.
+        /// <p>
+        /// registry.addObjectBuilder("Database manager", delegate(String sName) { return new DBManager(); });
+        /// </p>
+        /// An object already stored under the name is dropped. If the builder throws or returns null,
+        /// getObject returns null and the next request runs the builder again.
+        /// The builder may request other names from this registry, but not its own name, and it must
+        /// not wait for another thread that needs a builder of this registry.
+        /// </summary>
+        /// <param name="sName">Unique name for the object to be built</param>
+        /// <param name="oBuilder">Creates the object; null leaves the name without a builder</param>
+        public virtual void addObjectBuilder(String sName, ObjectBuilder oBuilder)
+        {
+            lock (this)
+            {
+                m_oObjectBuilders[sName] = oBuilder;
+                m_oObjectRegistry.Remove(sName);
             }
         }
 
@@ -86,9 +127,11 @@
         public virtual Object getObject(String sName)
         {
             Object oObject = null;
+            ObjectBuilder oBuilder = null;
             lock (this)
             {
                 m_oObjectRegistry.TryGetValue(sName, out oObject);
+                m_oObjectBuilders.TryGetValue(sName, out oBuilder);
             }
 
             // A name stored with a null object counts as missing and is built again.
@@ -96,6 +139,12 @@
             {
                 try
                 {
+
+                    // A registered builder decides alone, the default object never stands in for it.
+                    if (null != oBuilder)
+                    {
+                        return buildObject(sName, oBuilder);
+                    }
 
                     // Try to create object as factory...
                     oObject = ObjectCreator.createObject(sName);
@@ -119,7 +168,7 @@
 
                 catch (System.Exception e)
                 {
-                    // Any exception from either creation step is written to standard error and
+                    // Any exception from a builder or a creation step is written to standard error and
                     // null is returned, so a caller sees the same result as for an unknown name.
                     SupportClass.WriteStackTrace(e, Console.Error);
                     return null;
@@ -130,5 +179,43 @@
             // the next call tries again.
             return oObject;
         }
+
+        /// <summary>
+        /// Runs oBuilder for sName and stores the result, unless another thread has done so already.
+        /// </summary>
+        private Object buildObject(String sName, ObjectBuilder oBuilder)
+        {
+            lock (m_oBuildLock)
+            {
+                Object oObject = null;
+                lock (this)
+                {
+                    m_oObjectRegistry.TryGetValue(sName, out oObject);
+                }
+
+                // Another thread may have built the object while this one waited for the lock.
+                if (null != oObject)
+                {
+                    return oObject;
+                }
+
+                oObject = oBuilder(sName);
+
+                lock (this)
+                {
+                    ObjectBuilder oCurrentBuilder = null;
+                    m_oObjectBuilders.TryGetValue(sName, out oCurrentBuilder);
+                    if (oBuilder == oCurrentBuilder)
+                    {
+                        // A null result may be stored too, getObject treats it as missing.
+                        m_oObjectRegistry[sName] = oObject;
+                        return oObject;
+                    }
+                }
+            }
+
+            // The name was registered anew while the builder ran, and the newer registration counts.
+            return getObject(sName);
+        }
     }
 }
